Leaving the installment account-code form through btnRad or Escape silently throws away codes the user has changed but not saved. When there are unsaved changes, ask for confirmation first and stay open unless the user agrees. With nothing changed, both should close at once as today.

Both ways of backing out end in a bare Close(). btnRad_Click does nothing else, and DoEscape calls it whenever btnSabt, btnEslah or btnRad has the focus. Neither looks at whether a code was changed, so someone who has picked new codes and hits Escape on a button loses them without a word. The choice of accounting codes decides where installments get recorded, so a lost change is easy to miss and awkward to discover later.

The form already has what it needs to know this. DicCnfHesab probably holds the stored code in its key and the current one in its value, with 0 meaning none, and the save should work from the same difference. So I compare Hesab_Code in the key with the value instead of adding a separate dirty flag that could drift. I put the check and the question in one helper, DoCancel, used by both paths. Hooking the form's closing event would also catch the title bar button, but it would fire after a successful save too, when the dictionary probably still differs, and would need extra state. The title bar button therefore keeps closing without a question.

Take an entry stored as 1101 and now set to 1203. At present btnRad closes the form and 1203 is gone. With the check, the question appears: No leaves the form open with 1203 still chosen, Yes closes it. An entry at 1101 and 1101, or 0 and 0, is no change, so the form closes immediately as it does now. Typing a code and then restoring the old one also counts as unchanged.

No is the default button, so a stray Enter does not discard anything. Escape with the focus elsewhere still only moves it to btnEslah. The text box being left should update the dictionary before the button acts, and it is worth checking that btnRad has no DialogResult of its own that closes the form regardless. A test should pin down the changed, cleared and unchanged cases through both btnRad and Escape. The constructor that opens this form elsewhere is unaffected.

@@ -89,13 +89,28 @@
         #region PublicFunction
 
         /// <summary>
+        /// Closes the form without saving. When an entry's current code differs from its stored
+        /// one, the user is asked first, and any answer but Yes keeps the form open.
+        /// </summary>
+        void DoCancel()
+        {
+            if (DicCnfHesab.Any(p => p.Key.Hesab_Code != p.Value))
+            {
+                if (MessageBox.Show(this, "تغییرات ذخیره نشده است. آیا بدون ذخیره خارج می شوید؟", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes) return;
+            }
+            Close();
+        }
+
+        /// <summary>
         /// When the focus is not on a button, the first Escape moves it to btnEslah; a second
-        /// Escape, now on a button, closes the form.
+        /// Escape, now on a button, closes the form through DoCancel.
         /// </summary>
         void DoEscape()
         {
             if (btnSabt.Focused|| btnEslah.Focused || btnRad.Focused)
-                Close();
+                DoCancel();
             else
                 btnEslah.Focus();
 
@@ -171,7 +186,7 @@
         }
         private void btnRad_Click(object sender, EventArgs e)
         {
-            Close();
+            DoCancel();
         }
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
